The gun selection screen crashes when the remembered item index is no longer valid. This happens if the saved equipped item or the item remembered from the store is negative or beyond the guns in the scene. The screen should fall back to the first gun and still open.

Start takes ItemIndex from one of two places. After a store visit it uses GameConstantLocal.Items.SelectedItem. Otherwise it uses the "CurrentItem" pref. The value is used unchecked. _Selected_Item_Status then calls GetChild(ItemIndex) on both item parents and reads AvalabilityStatus[ItemIndex]. Pref data can outlive the scene setup. For example, a build may once have had more guns, or the pref may hold a bad value. In that case the first GetChild throws and Start stops partway. The main panel is already switched on, but the price, button label, arrows and coin text are never drawn. The left and right handlers only keep the index in range once it starts in range, so the bad value has to be caught where it is loaded.

I could clamp an out-of-range value to the nearest end instead. But the last gun is probably locked, and a stale equipped index should not turn into a purchase prompt. Item 0 is the one Start always marks Available, so falling back to it gives a screen where Select works right away. I do not write the corrected value back to "CurrentItem". That pref still changes only when the player presses Select, as it does today.

The upper bound must respect everything the index is used on. That means the image children, the properties children and the five-entry AvalabilityStatus array. The helper takes the smallest of the three counts, minus one, with Mathf.Min from UnityEngine, which the file already imports. Negative values get the same fallback. PreviousSelectionIndex starts at 0, so the first redraw after a fallback hides and then shows item 0, which is harmless. Valid indices pass through untouched, so equipping, buying and the store round trip behave as before.

Take a scene with five image and property children. If "CurrentItem" holds 7, the code today throws in GetChild(7) during _Selected_Item_Status. With the check, ItemIndex becomes 0, the screen shows "Unlocked" with Select, and the left arrow is hidden. A stored 3 stays 3 in both cases. A stored -1 throws today and shows item 0 with the check. A test should cover an in-range value, a value equal to the child count, and a negative value.

@@ -103,6 +103,9 @@
         {
             ItemIndex = PlayerPrefs.GetInt("CurrentItem", GameConstantLocal.GamePlayerPrefs.DefaultValues.Item.CurrentItem);
         }
+        // A stored index can outlive the items in the scene or be negative, which would throw in
+        // GetChild or AvalabilityStatus; item 0 is shown instead.
+        ItemIndex = _ValidItemIndex(ItemIndex);
         _Selected_Item_Status();
     }
 
@@ -294,6 +297,20 @@
 
     }
 
+    /// <summary>
+    /// Returns the index unchanged when it fits the item children and AvalabilityStatus,
+    /// otherwise 0, the item that is always unlocked.
+    /// </summary>
+    int _ValidItemIndex(int index)
+    {
+        int lastIndex = Mathf.Min(ItemImageParent.transform.childCount, ItemPropertiesParent.transform.childCount, AvalabilityStatus.Length) - 1;
+        if (index < 0 || index > lastIndex)
+        {
+            return 0;
+        }
+        return index;
+    }
+
     void _ChangePanal(UserInterfacePanal Panal)
     {
         // Exactly one of the main, notification and loading panels ends up on; the notification
